Every test builds the same seven-item stack, so the suite never shows what happens with a short stack. A short stack is one with only a base and one or two members. That is where walking from a member down to the base, and rebuilding the stack on the client from the snapshot, are most likely to go wrong at the edges.

Tests should be able to ask for a stack of a given height, with seven still the default. These cases should then run on short stacks:
- the grab and place checks,
- the check that a call on a member matches a call on the base,
- the client replay of every transition.

The Level helper always calls Host.Stack(7), and its summary says so: "a stack of seven on the first item". Every test that builds a Level therefore works on exactly seven items. The grab and place tests hard-code that count in their loops with `for (int i = 0; i < 7; i++)`, checking positions (0, 1 + i, 5) and (10, i, 0). Nothing in the suite touches a stack whose top member is also the first member above the base, or one with just two members. Those are the cases where an off-by-one in walking the stack, or in rebuilding it on the client, would show up. A seven-item stack hides them, because the member call uses Items[3], which always has members on both sides.

I want Level to take an optional height that defaults to seven. Every existing `new Level()` then builds exactly what it builds today, and each existing assertion keeps its meaning. The optional parameter is the smallest change that keeps all current callers untouched. The alternatives are a second class, a static setting on Host, or overloading Start, and each of those either duplicates the linking logic in the constructor or leaks state between tests. The constructor's linking of holder and player to Base does not depend on the count, so only the Host.Stack call changes. The comment above Items still holds: member i sits i units above the base, for any height.

The two placement tests are the obvious first users. PlayerGrabbedPinsTheStackToTheGrabber and PlacedInHolderPinsTheStackToTheHolder are currently facts, and their loops stop at a literal 7. I turn them into theories over heights 7, 3 and 2, and bound each loop by the height. Height 7 keeps the original case, so no check is dropped. The shorter heights add cases where the loop covers only the base and one or two members. For height 2, the grab test expects body 0 at (0, 1, 5) and body 1 at (0, 2, 5). Today that case does not exist at all. The place test expects (10, 0, 0) and (10, 1, 0), both pinned. Both tests still end with AssertClientReplays. Its loop already runs over `bodies.Length`, so it needs no change and automatically covers exactly the items the level built.

I leave the dropped test at seven. It puts rotation locks on bodies 2 and 4 and depends on body 2 being the first locked member, so it needs at least five items. Nothing about that test is about height. The same goes for the outbound, inbound and break tests: they are written around particular members, and seven keeps them readable.

The base-versus-member check is where short stacks matter most. ACallOnAMemberActsOnTheWholeStackFromItsBase calls on Items[3], a member in the middle of the stack. I add a sibling theory that, for a given height, calls on the top item, Items[height - 1]. For height 2, that top item is the only member. Walking from it to the base must work without anything stacked above it. For height 3, it exercises a top member that is two levels up. The new theory keeps the same two assertions as the original. NotEqual against the fingerprint before the call proves the transition did something. Equal between the base run and the member run proves the results match.

To feed that theory I need pairs of transition name and height. TransitionNames yields only names, so I add a second member-data property that crosses every key of Transitions with heights 2 and 3. Adding a transition to the dictionary then adds cases here too, just as it does for the existing theories. I use TheoryData<string, int> from xunit, which the file already depends on through TheoryData<string>. Building it in a getter with nested loops reads plainly and matches how TransitionNames builds its data from Transitions.Keys.

The second user of those pairs is a client replay across every transition on short stacks. Today, only the dedicated per-transition tests and the snapshot test call AssertClientReplays, and all of them use seven items. Rebuilding from the snapshot after `_stack` is cleared is exactly where a short stack can expose a counting mistake. The dedicated tests already show which transitions leave the base to the server side. The outbound test replays with firstCovered 1, because the base body is not moved. The inbound test does the same, because the base stays pinned while the members are freed. Every other dedicated test replays with the default of 0. The new theory picks firstCovered the same way: 1 for "outbound" and "inbound", 0 otherwise. It is not a looser check, because AssertClientReplays still requires uncovered bodies to keep their disturbed flag.

The inbound transition here runs on a fresh level without first putting the items into the outbound state. I still have to confirm the replay holds in that case. The host-side theory OnAHostTheRpcHalfLeavesTheServersStateAlone already runs "inbound" on a fresh level, so the server side accepts it. For the client side, I expect the base to stay as DisturbBodies left it and the members to come back free and realigned, as the dedicated inbound test shows for seven.

On edge cases: I do not go below two. A one-item stack has no member to call on, so the base-versus-member theory would be meaningless. It is also unclear whether Host.Stack(1) produces something the transitions treat as a stack at all. The shortest meaningful stack is a base and one member, and that is the lowest height I feed in. I also keep the default at exactly seven rather than changing it. The outbound test's loop from 1 to 7, the break test's Items[6] and the dropped test's Bodies[4] all rely on that.

The prose has to follow. The file header says Level builds "a seven-item stack", which becomes untrue once the height is a parameter, so I reword it to say seven unless a test asks for another height. Level's summary gets the same correction, plus a note that tests indexing members by position need a stack tall enough for those indices.

Concretely, for "grabbed" at height 2: the new theory builds two levels of two items. It calls ServerPlayerGrabbed on Items[0] in one level and on Items[1] in the other. It requires the first fingerprint to differ from the untouched one, and then both fingerprints to be identical. Under the current file, no such case runs. For "outbound" at height 3: the replay theory calls ServerReadyForOutboundTransition, disturbs all three bodies and clears the base's stack. It then replays as a remote client with firstCovered 1, so body 0 must read the flipped flag and bodies 1 and 2 must end pinned at the positions the server gave them. The existing seven-item cases are unchanged, because the default height and every literal they use stay in place.

@@ -1,6 +1,7 @@
 /*
  * Tests how stacks of grabbables move between a player, a holder, the floor and the outbound
- * state. Level builds a host with a seven-item stack linked to both a holder and a player.
+ * state. Level builds a host with a stack linked to both a holder and a player, seven items high
+ * unless a test asks for another height.
  * Transitions names the server calls, so theories can run each one. Most tests first check the
  * server's result and then replay the same call on a remote client with stale state through
  * AssertClientReplays. Other tests check that stacks behave the same whether a call is made on the
@@ -17,7 +18,11 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A host's level: a stack of seven on the first item, held by the player and in the holder, every body pinned.</summary>
+/// <summary>
+/// A host's level: a stack on the first item, held by the player and in the holder, every body
+/// pinned. The stack is seven items high unless a height is given, and tests that index members
+/// by position need a stack at least that tall.
+/// </summary>
 sealed class Level
 {
     /// <summary>
@@ -28,10 +33,10 @@
     public readonly GrabbableHolder Holder;
     public readonly PlayerGrabber Grabber;
 
-    public Level()
+    public Level(int height = 7)
     {
         Host.Start();
-        Items = Host.Stack(7);
+        Items = Host.Stack(height);
         Holder = Host.Spawn<GrabbableHolder>("holder", new Vector3(10, 0, 0));
         // Id 2 is the serverHolderId the placed test expects, and it differs from the second
         // holder the break test adds with id 1.
@@ -97,6 +102,22 @@
     /// each.
     /// </summary>
     public static TheoryData<string> TransitionNames => new(Transitions.Keys);
+
+    /// <summary>
+    /// Pairs every key of Transitions with the short heights below, down to a base with a single
+    /// member, so the theories that take it cover stacks the default level never builds.
+    /// </summary>
+    public static TheoryData<string, int> TransitionsOnShortStacks
+    {
+        get
+        {
+            var data = new TheoryData<string, int>();
+            foreach (var name in Transitions.Keys)
+                foreach (var height in new[] { 2, 3 })
+                    data.Add(name, height);
+            return data;
+        }
+    }
 
     /// <summary>
     /// The client half: a remote client whose own stack is stale and whose bodies are all wrong
@@ -177,15 +198,18 @@
         Assert.Equal(32, grabbable.springs.Length);
     }
 
-    [Fact]
-    public void PlayerGrabbedPinsTheStackToTheGrabber()
-    {
-        var level = new Level();
+    [Theory]
+    [InlineData(7)]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void PlayerGrabbedPinsTheStackToTheGrabber(int height)
+    {
+        var level = new Level(height);
         level.Base.ServerPlayerGrabbed(level.Grabber);
 
         Assert.Equal(level.Grabber.entity, level.Base.serverPlayerEntity);
         Assert.Equal(Entity.invalid, level.Base.serverHolderEntity);
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < height; i++)
             Assert.Equal(new Vector3(0, 1 + i, 5), level.Bodies[i].position);
         // Clearing the last sound means the assertion after the replay sees only the sound the
         // client played.
@@ -194,14 +218,17 @@
         Assert.Equal("pick_up", AudioManager.lastSfx);
     }
 
-    [Fact]
-    public void PlacedInHolderPinsTheStackToTheHolder()
-    {
-        var level = new Level();
+    [Theory]
+    [InlineData(7)]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void PlacedInHolderPinsTheStackToTheHolder(int height)
+    {
+        var level = new Level(height);
         level.Base.ServerPlaceInHolder(level.Holder);
 
         Assert.Equal((Entity.invalid, level.Holder.entity, 2), (level.Base.serverPlayerEntity, level.Base.serverHolderEntity, level.Base.serverHolderId));
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < height; i++)
             Assert.Equal((true, new Vector3(10, i, 0)), (level.Bodies[i].isKinematic, level.Bodies[i].position));
         AssertClientReplays(level);
     }
@@ -332,6 +359,33 @@
     }
 
     [Theory]
+    [MemberData(nameof(TransitionsOnShortStacks))]
+    public void OnAShortStackACallOnTheTopMemberActsLikeACallOnTheBase(string transition, int height)
+    {
+        var fromBase = new Level(height);
+        var before = fromBase.Fingerprint();
+        Transitions[transition](fromBase.Base, fromBase);
+        // The top member has nothing stacked above it, and with a height of two it is the only
+        // member, so the call must still find the base and act on the whole stack from there.
+        var fromMember = new Level(height);
+        Transitions[transition](fromMember.Items[height - 1], fromMember);
+
+        Assert.NotEqual(before, fromBase.Fingerprint());
+        Assert.Equal(fromBase.Fingerprint(), fromMember.Fingerprint());
+    }
+
+    [Theory]
+    [MemberData(nameof(TransitionsOnShortStacks))]
+    public void OnAShortStackTheClientReplaysEveryTransition(string transition, int height)
+    {
+        var level = new Level(height);
+        Transitions[transition](level.Base, level);
+        // As in the dedicated outbound and inbound tests, those two leave the base body alone on
+        // the client, so the replay covers the members only. Every other transition covers all.
+        AssertClientReplays(level, firstCovered: transition is "outbound" or "inbound" ? 1 : 0);
+    }
+
+    [Theory]
     [MemberData(nameof(TransitionNames))]
     public void WithoutAnActiveServerEachTransitionWarnsAndChangesNothing(string transition)
     {
